Several of the leveling display builders repeat the same logic in slightly different forms, which makes them harder to read and easy to get out of step. In the reduced-shot summary, three shot-type branches each repeat the same backsight/foresight choice. The turning-point counter looks up its dictionary entry four times. The stakeout cut/fill label is worked out twice with the same expression. The dual-prism offset writes out identical field groups for prism A and prism B. The worst-residual line coalesces a value already known not to be null. This logic should be stated once each. Every record must display exactly as it does today, including the same exceptions and messages for bad data.

I start with the reduced-shot summary in LevelingCommonCode_ShowLevelReduced. It has three branches. One is for Rise, Drop and TurningPoint. One is for Sideshot and Stakeout. One is for PegTest. A final else throws "Unknown situation!". The first and third branches are letter for letter the same: backsight goes to LevelingCommonCode_ShowLevelReduced_Helper_bs and anything else goes to LevelingCommonCode_ShowLevelReduced_Helper_FS. The middle branch differs in one way only. A backsight throws "not normal to have a Level SS/STK point as your backsight!" instead of calling the bs helper. So the real rule is simple: reject unknown shot types, reject a backsight on a side shot or stakeout, and otherwise dispatch on backsight versus foresight. The code spreads that rule over about forty lines, and a new shot type would have to copy one of the blocks.

I will state that rule directly. Two booleans name the two groups of known types. The unknown-type throw comes first, with its message and comment unchanged. Then a single backsight/foresight dispatch follows, and the side-shot/stakeout check sits inside the backsight arm. I thought about a switch on ShotType, but it would still need the backsight test inside each group, so it would not remove much. Merging the Rise/Drop/TurningPoint branch with the PegTest branch alone would keep the middle branch as a near copy. The boolean form is the only one that states each check once.

The order of checks matters because it decides which exception surfaces. Today an unknown shot type never reaches a backsight test; it falls to the last else. In the new form the unknown-type check runs before anything looks at BacksightOrForesight, so that still holds. A Sideshot backsight passes the known-type check, enters the backsight arm and throws the SS/STK message, as before. A Stakeout foresight goes to the FS helper. A PegTest backsight goes to the bs helper. A TurningPoint foresight goes to the FS helper. Each helper is still called with newRecord, reducedObsv and the same transitionDisallowed flag. The ReducedShotDescription field is still added afterwards, so the order of the fields does not change.

The worst-residual line just above is a smaller case of the same kind of noise. It sits inside `if (reducedObsv.ComputedWorstResidual != null)` and still writes `ComputedWorstResidual ?? 0.0` before casting to double? and formatting. Inside that guard the coalesce can never pick 0.0, so it only suggests a fallback that cannot happen. I keep the explicit cast to double? so that FormatDistance resolves the same overload whatever the property's exact nullable type is. I drop the coalesce. For a residual of 0.003 the text is the same either way, and a null residual still leaves the field out.

In CreateLevelReduced the turning-point counter looks up loopRecord.RecordId in LevelLoopTPCounter in four places. ContainsKey checks for the entry and seeds it with 0, the increment reads and writes it again, and the name reads it a third time. I will take the key once into a local DbId. TryGetValue reads the current count, which leaves 0 for a loop seen for the first time. The local is bumped only on a foresight, stored back, and used for the name. Storing back on a backsight writes the same value, which matches the old seeding: a first-seen loop still ends up with an entry of 0 after a backsight.

To check the counter I trace a new loop. The first foresight finds no entry, so the count is 0; it becomes 1, 1 is stored, and the name is "$TP1". Today ContainsKey fails, 0 is stored, the increment makes it 1, and the name is "$TP1". A following backsight reads 1, stores 1 and gives "$TP1" in both versions. The next foresight gives "$TP2". The comment that explains this sequence stays true and stays in place.

The existing comment warns that this code assumes loopRecord was found. If it is null, dereferencing loopRecord.RecordId throws before the later loop-id check. In the new lines the first use of loopRecord is still that dereference, now when the local is assigned, so the comment still describes what happens. I add one short line saying a first-seen loop starts from 0, because the explicit seeding that made this obvious is gone.

CreateLevelStakeout works out the cut/fill label twice inside one conditional. The expression `((val.GetValueOrDefault() < 0.0) && (val.HasValue)) ? Cut : Fill` appears once for the valid case and again as the argument to InvalidWithSquareBrackets. I compute it once into a local and then choose between the bare label and the wrapped one. The HasValue guard adds nothing. The block only runs when DeltaElevation is not null, and even for null, GetValueOrDefault returns 0.0, which is not below zero, so the answer would be Fill in both versions. With valid flags, -0.125 gives "Cut" and the shown value is 0.125 after SurveyMath.Abs. With invalid flags, 0.040 gives the invalid-bracketed form of "Fill" and the value 0.040. The comment above that block describes exactly this, so it needs no change.

The dual-prism builder is the most plainly copied code in the file. Prism A and prism B each get five lines. Each group is a header with no label, then the optical target, angle right, zenith angle and slope distance at indent 1. The only differences are the header text and which RepetitionObservation is read. I move one group into a private helper that takes the record, the survey file, the prism name and the observation, and I call it twice, A before B. The comment about the unlabelled header and the indent-1 readings moves into the helper's summary, where it still holds.

The helper's name has to be specific, because the class is partial and a general name could clash with a member defined in another part. That is why it mentions dual prisms and fields.

Callers must see nothing new. All four Create methods and LevelingCommonCode_ShowLevelReduced keep their signatures. The record lookup calls the Create methods by name, and the slope-stake and level-loop part calls LevelingCommonCode_ShowLevelReduced directly, so those names stay as they are. The only new member is the private helper. The rule about which shot types are allowed stays in one place, so the two call paths that build reduced-shot detail still share it.

I am deliberately leaving some other repetition alone. AddLevelObservation switches on the method twice, once for the label and once for the readings. Folding those together would mean rewriting every reading line into a deferred form, which would roughly double the size of this work and mix a second concern into it. The notes-and-time pair that opens each builder is also not worth a helper on its own, so I leave it too.

Tests should pin down the dispatch matrix. There should be one case per shot type for both backsight and foresight, checking which helper's fields appear. The Sideshot and Stakeout backsight cases should throw the SS/STK message. A shot type outside the six should throw "Unknown situation!" before any backsight check. For the counter, a sequence of FS, BS, FS, BS on one loop should give $TP1, $TP1, $TP2, $TP2, and two loops should count independently. The stakeout should show Cut for a negative delta, Fill for zero, and the bracketed form when the Valid flag is missing. A dual-prism record should list the prism A group, then the prism B group, each with four indented readings in the order they have today.

@@ -65,52 +65,35 @@
 			if (reducedObsv.ComputedWorstResidual != null)
 			{
 				newRecord.AddDataField(Properties.Strings.WorstResidual,
-									   (((double?)(reducedObsv.ComputedWorstResidual ?? 0.0)).
-									   FormatDistance(useInternational: true)),
+									   ((double?)reducedObsv.ComputedWorstResidual).FormatDistance(useInternational: true),
 									   DisplayItemType.DistanceWire);
 			}
 
-			// Fill in the measurement summary info
-			if (LevelReduced.ShotTypes.Rise == reducedObsv.ShotType || LevelReduced.ShotTypes.Drop == reducedObsv.ShotType || reducedObsv.ShotType == LevelReduced.ShotTypes.TurningPoint)
-			{
-				if (reducedObsv.BacksightOrForesight == LevelReduced.BacksightOrForesightTypes.Backsight)
-				{
-					LevelingCommonCode_ShowLevelReduced_Helper_bs(newRecord, reducedObsv, transitionDisallowed);
-				}
-				else
-				{
-					LevelingCommonCode_ShowLevelReduced_Helper_FS(newRecord, reducedObsv, transitionDisallowed);
-				}
-			}
-			else if (LevelReduced.ShotTypes.Sideshot == reducedObsv.ShotType || LevelReduced.ShotTypes.Stakeout == reducedObsv.ShotType)
-			{
-				// Side shots and stakeouts taken between turning points are foresight only; a
-				// backsight here is treated as a corrupt file.
-				if (reducedObsv.BacksightOrForesight == LevelReduced.BacksightOrForesightTypes.Backsight)
-				{
-					throw new InvalidOperationException("not normal to have a Level SS/STK point as your backsight!");
-				}
-				else
-				{
-					LevelingCommonCode_ShowLevelReduced_Helper_FS(newRecord, reducedObsv, transitionDisallowed);
-				}
-			}
-			else if (LevelReduced.ShotTypes.PegTest == reducedObsv.ShotType)
-			{
-				if (reducedObsv.BacksightOrForesight == LevelReduced.BacksightOrForesightTypes.Backsight)
-				{
-					LevelingCommonCode_ShowLevelReduced_Helper_bs(newRecord, reducedObsv, transitionDisallowed);
-				}
-				else
-				{
-					LevelingCommonCode_ShowLevelReduced_Helper_FS(newRecord, reducedObsv, transitionDisallowed);
-				}
-			}
-			else
+			// Fill in the measurement summary info. Every known shot type is shown as backsight or
+			// foresight detail; only side shots and stakeouts restrict which side is allowed.
+			bool isSideshotOrStakeout = LevelReduced.ShotTypes.Sideshot == reducedObsv.ShotType || LevelReduced.ShotTypes.Stakeout == reducedObsv.ShotType;
+			bool isLoopOrPegShot = LevelReduced.ShotTypes.Rise == reducedObsv.ShotType || LevelReduced.ShotTypes.Drop == reducedObsv.ShotType ||
+				LevelReduced.ShotTypes.TurningPoint == reducedObsv.ShotType || LevelReduced.ShotTypes.PegTest == reducedObsv.ShotType;
+			if (!isSideshotOrStakeout && !isLoopOrPegShot)
 			{
 				// Any shot type not listed above stops rendering rather than showing a partial
 				// entry.
 				throw new InvalidOperationException("Unknown situation!");
+			}
+
+			if (reducedObsv.BacksightOrForesight == LevelReduced.BacksightOrForesightTypes.Backsight)
+			{
+				// Side shots and stakeouts taken between turning points are foresight only; a
+				// backsight here is treated as a corrupt file.
+				if (isSideshotOrStakeout)
+				{
+					throw new InvalidOperationException("not normal to have a Level SS/STK point as your backsight!");
+				}
+				LevelingCommonCode_ShowLevelReduced_Helper_bs(newRecord, reducedObsv, transitionDisallowed);
+			}
+			else
+			{
+				LevelingCommonCode_ShowLevelReduced_Helper_FS(newRecord, reducedObsv, transitionDisallowed);
 			}
 			newRecord.AddDataField(Properties.Strings.ReducedShotDescription, reducedObsv.LoopDescription, DisplayItemType.Item);
 		}
@@ -157,20 +140,21 @@
 				}
 				// Assumes loopRecord was found; an unnamed Point shot whose LoopID does not
 				// resolve to a LevelLoopOpen fails here before the loop check further down.
-				if (!LevelLoopTPCounter.ContainsKey(loopRecord.RecordId))
-				{
-					LevelLoopTPCounter[loopRecord.RecordId] = 0;
-				}
+				// A loop seen for the first time starts from 0.
+				DbId loopId = loopRecord.RecordId;
+				int tpCount;
+				LevelLoopTPCounter.TryGetValue(loopId, out tpCount);
 				// Only a foresight advances the count, so a foresight and the following backsight
 				// on the same turning point share one number. Example: FS gives $TP1, BS gives
 				// $TP1, next FS gives $TP2, next BS gives $TP2.
 				if (isFS)
 				{
-					LevelLoopTPCounter[loopRecord.RecordId]++;
-				}
+					tpCount++;
+				}
+				LevelLoopTPCounter[loopId] = tpCount;
 				// The "$TP" prefix marks a generated name, since the file holds no point name for
 				// this shot.
-				pointName = "$TP" + LevelLoopTPCounter[loopRecord.RecordId];
+				pointName = "$TP" + tpCount;
 			}
 
 			Record newRecord = new Record()
@@ -411,10 +395,9 @@
 				// invalid deltas the label is wrapped in the invalid format but the value is still
 				// shown.
 				double? val = level.DeltaElevation;
+				string cutOrFill = (val.GetValueOrDefault() < 0.0) ? Properties.Strings.Cut : Properties.Strings.Fill;
 				string str = level.DeltaFlags.HasFlag(StakeDeltaFlags.Valid) ?
-					(((val.GetValueOrDefault() < 0.0) && (val.HasValue)) ? Properties.Strings.Cut : Properties.Strings.Fill) :
-					string.Format(Properties.Strings.InvalidWithSquareBrackets,
-					(((val.GetValueOrDefault() < 0.0) && (val.HasValue)) ? Properties.Strings.Cut : Properties.Strings.Fill));
+					cutOrFill : string.Format(Properties.Strings.InvalidWithSquareBrackets, cutOrFill);
 				val = SurveyMath.Abs(val);
 				newRecord.AddDataField(str, val.FormatDistance(
 					useInternational: true), DisplayItemType.DistanceDelta);
@@ -468,22 +451,24 @@
 				throw new System.InvalidOperationException("DualPrismOffset's flag is invalid!");
 			}
 
-			// A header with no label starts each prism's group; its readings follow at indent 1.
-			newRecord.AddDataField(null, Properties.Strings.PrismA, DisplayItemType.Header2Single);
-			newRecord.AddOutlineOpticalTargetField((uint)1, Properties.Strings.OpticalTarget, surveyFile, rA.TargetID);
-			newRecord.AddOutlineDataField((uint)1, Properties.Strings.AngleRight, (rA.AngleRight).FormatHorizontalAngle(), DisplayItemType.AngleZenith);
-			newRecord.AddOutlineDataField((uint)1, Properties.Strings.ZenithAngle, (rA.ZenithAngle).FormatAngle(), DisplayItemType.AngleZenith);
-			newRecord.AddOutlineDataField((uint)1, Properties.Strings.SlopeDistance, (rA.SlopeDistance).FormatDistance(
+			AddDualPrismObservationFields(newRecord, surveyFile, Properties.Strings.PrismA, rA);
+			AddDualPrismObservationFields(newRecord, surveyFile, Properties.Strings.PrismB, rB);
+
+			return newRecord;
+		}
+
+		/// <summary>
+		/// Adds one prism's group for a dual-prism offset: a header with no label starts the group,
+		/// then the target, angles and distance follow at indent 1.
+		/// </summary>
+		void AddDualPrismObservationFields(Record newRecord, SurveyFile surveyFile, string prismName, RepetitionObservation observation)
+		{
+			newRecord.AddDataField(null, prismName, DisplayItemType.Header2Single);
+			newRecord.AddOutlineOpticalTargetField((uint)1, Properties.Strings.OpticalTarget, surveyFile, observation.TargetID);
+			newRecord.AddOutlineDataField((uint)1, Properties.Strings.AngleRight, (observation.AngleRight).FormatHorizontalAngle(), DisplayItemType.AngleZenith);
+			newRecord.AddOutlineDataField((uint)1, Properties.Strings.ZenithAngle, (observation.ZenithAngle).FormatAngle(), DisplayItemType.AngleZenith);
+			newRecord.AddOutlineDataField((uint)1, Properties.Strings.SlopeDistance, (observation.SlopeDistance).FormatDistance(
 				useInternational: true), DisplayItemType.DistanceSlope);
-
-			newRecord.AddDataField(null, Properties.Strings.PrismB, DisplayItemType.Header2Single);
-			newRecord.AddOutlineOpticalTargetField((uint)1, Properties.Strings.OpticalTarget, surveyFile, rB.TargetID);
-			newRecord.AddOutlineDataField((uint)1, Properties.Strings.AngleRight, (rB.AngleRight).FormatHorizontalAngle(), DisplayItemType.AngleZenith);
-			newRecord.AddOutlineDataField((uint)1, Properties.Strings.ZenithAngle, (rB.ZenithAngle).FormatAngle(), DisplayItemType.AngleZenith);
-			newRecord.AddOutlineDataField((uint)1, Properties.Strings.SlopeDistance, (rB.SlopeDistance).FormatDistance(
-				useInternational: true), DisplayItemType.DistanceSlope);
-
-			return newRecord;
 		}
 
 	}
